When its text is on, the progress bar can only label itself with a whole-number percentage. For work counted in items, users cannot see how many are done, and over a large range the label stands still while the value moves. Let a form choose to show the current value against the maximum instead. Bars that do not ask for this must keep their percentage label.

When ShowText is on, OnPaint builds one fixed label: the position of Value between MinValue and MaxValue, multiplied by 100, divided as integers and followed by a percent sign. Nothing lets a form pick another text. The division also throws away detail, so on a range wider than 100 several neighbouring values share the same label. A form that counts files or records would have to put a second label beside the bar just to say how far along it is.

I want a boolean, ShowPercentage, that defaults to true and sits next to ShowText. A free format string would be more flexible, but a malformed one would fail inside painting, which is a poor place to discover a typo, and it would need its own rules for which placeholder means what. An enum leaves room for more styles, yet only two are wanted here. A boolean matches the way this control already exposes its text option: a private field with an initial value, a DefaultValue attribute, the Behavior category, and a setter that invalidates only when the value really changes.

Take a range of 0 to 2000. With Value at 1000 the present expression gives 50%, and with Value at 1019 it gives 101900 / 2000, which truncates to 50% again, so the label does not move. With ShowPercentage set to false, the same two values read "1000 / 2000" and "1019 / 2000". With it left at true, both still read 50%, because that branch keeps the existing calculation, including the long casts and the truncation.

A minimum other than zero needs a decision. For 100 to 200 with Value at 150, the percentage is 50%, while the new label reads "150 / 200". I print the properties as they are instead of subtracting MinValue and showing "50 / 100", because the caller set those numbers and should recognise them on screen. The property's summary says that it shows Value and MaxValue, so the meaning is clear to whoever sets it. The count label can be longer than a percentage, so a very narrow bar may not have room for it. That only concerns forms that choose it, and they can probably give the bar more width.

Only the choice of string has to change in painting: sizeText is measured from sText afterwards, so the vertical centring follows whichever label was chosen. The comment above the label speaks only of a percentage and has to cover both cases. A test should pin down that ShowPercentage starts as true, that 1019 on 0 to 2000 gives 50% by default and "1019 / 2000" when it is switched off, and that 150 on 100 to 200 gives "150 / 200". Checking the text itself probably means rendering the control and comparing images, since the string is local to OnPaint.

@@ -17,6 +17,7 @@
 		private int _value = 0;
 		private int _maxValue = 100;
 		private bool _showText = true;
+		private bool _showPercentage = true;
 		private BorderStyle _borderStyle = BorderStyle.Fixed3D;
 
 		/// <summary>
@@ -99,6 +100,24 @@
 				if (ShowText != value)
 				{
 					_showText = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text is a percentage. If false, the text shows Value and
+		/// MaxValue instead, for example "12 / 37". Only has a visible effect if ShowText is true.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool ShowPercentage
+		{
+			get { return _showPercentage; }
+			set
+			{
+				if (ShowPercentage != value)
+				{
+					_showPercentage = value;
 					this.Invalidate();
 				}
 			}
@@ -158,8 +177,18 @@
 
 			if (ShowText)
 			{
-				// Display the percentage value as text
-				string sText = (((long)Value - MinValue) * 100 / ((long)MaxValue - MinValue)).ToString() + "%";
+				// Display the progress as text, either as a percentage or as value and maximum
+				string sText;
+				if (ShowPercentage)
+				{
+					sText = (((long)Value - MinValue) * 100 / ((long)MaxValue - MinValue)).ToString() + "%";
+				}
+				else
+				{
+					// The values are shown as they were set, without subtracting MinValue.
+					sText = Value.ToString() + " / " + MaxValue.ToString();
+				}
+
 				SizeF sizeText = g.MeasureString(sText, Font);
 				// Centres the label vertically; the StringFormat below centres it horizontally
 				// across the full width.
